Selection regions break on coordinates or feathers that are not ordinary finite numbers. A ring saved with NaN or Infinity reads back as those values, and an antialiased ring holding such a point can throw from inside the rasteriser. A NaN or infinite feather, or a point very far off the page, makes the area bounds meaningless. Malformed ring text fails with assorted non-JSON exceptions. Non-finite points should be left out of their ring, non-finite feathers should mean no feather, far-off points should clip cleanly to the page, and malformed ring text should fail as invalid JSON.

The coverage code assumes every number it meets is finite and of a sensible size. Nothing in the path from JSON to pixels enforces that. The ring converter writes each point with Math.Round and the invariant culture, so a NaN or infinite coordinate goes out as the text "NaN" or "Infinity". On the way back in, double.Parse accepts those same symbols, so the value returns to a SelectionShape without complaint.

Once such a point is inside a shape, Of is the first place that suffers. The bounds loop casts Math.Floor(point.X * w) straight to int, and casting NaN, an infinity or anything beyond the int range gives an unspecified value in C#. Subtracting reach and 1 from that value can then wrap. The result is a left, top, right or bottom that has nothing to do with the page, and it survives the clip against 0 and w or h.

Rasterize does worse. An edge whose lower end has a NaN x still has finite y values, so it becomes live and contributes a crossing at x NaN. In an antialiased shape that crossing reaches Span, where Math.Max(0, NaN) is NaN and Math.Min(width, x) is finite. The check to <= from is false for NaN, so (int)from is used as an index into part, and that index is not guaranteed to be in range. The exception surfaces from inside Parallel.For.

The feather has the same weakness. Of passes shape.Feather * scale to Reach, which only tests radius <= 0. A NaN radius gets past that test, and Math.Ceiling of NaN is cast to int, so the bounds are again garbage. The later guard, shape.Feather * scale > 0, happens to skip NaN. It lets positive infinity through, though, and Feather then computes a kernel reach from an infinite sigma.

Very large but finite coordinates are a quieter version of the problem. If a point lies at 1e7 in normalised units on a page a thousand pixels wide, its pixel coordinate is 1e10. That value does not fit in an int, so the same bounds casts misbehave. Centres has the same flaw. It computes (int)Math.Ceiling(to - 0.5) before clamping to width. For a crossing far to the right, the cast value is unspecified, and if it comes out negative then b <= a and a real span of pixel centres is silently dropped.

Finally, the converter's failure modes are untidy. A pair with no comma makes IndexOf return -1, and AsSpan(0, -1) throws ArgumentOutOfRangeException. A number that does not parse throws FormatException. A ring that is a JSON number rather than a string makes GetString throw InvalidOperationException. None of these reads as "this JSON is wrong" to whoever is deserialising.

I considered rejecting non-finite points at read time with a JsonException. That is tempting, but Write can produce them today, so any saved selection that already holds one would stop loading altogether. Dropping the point is gentler and matches what the fill can actually use. A point with no place on the page contributes no edge, so its neighbours are joined directly. Under the new read, the ring "0.1,0.1 0.5,0.1 NaN,0.5 0.1,0.5" comes back as the triangle (0.1,0.1), (0.5,0.1), (0.1,0.5). Under the old read it comes back with a NaN point that can crash an antialiased fill. Shapes built in code rather than read from JSON can carry the same points, so Of needs the same filter. I apply it twice there: once when taking bounds, and once after mapping rings into area pixels, because p.X * w can overflow to infinity even when p.X is finite.

Malformed text is a different case, because it is not something Write ever produces. So a missing comma, an unparsable number, or a ring token that is neither a string nor null now throws JsonException. I switch to double.TryParse with NumberStyles.Float and the invariant culture. This drops the AllowThousands flag that plain double.Parse allowed. A pair with a second comma, such as "0,1,000", used to read Y as 1000, and now it is rejected. Write never emits that form, since it writes exactly one comma per pair, so nothing it saved is affected. A null ring still reads as an empty ring.

For the bounds, I keep the four extremes as doubles, starting at the infinities, and convert them only after Math.Clamp has brought them into 0 to w or 0 to h. Floor and Ceiling results are integral, so the final cast is exact. The inverted-bounds case still works unchanged. With no Add shape, or with every point dropped, the minimum clamps to w and the maximum to 0, so right <= left and the early empty result is returned. For ordinary inputs the outcome is unchanged: clamping to [0, w] gives what Max(0, …) and Min(w, …) gave, including the case of regions wholly off one side. Reach now returns a double for the same reason, so a huge feather widens the bounds without overflowing them.

For the feather, a small helper turns shape.Feather * scale into a pixel radius. It returns that value when it is finite and positive, and zero otherwise. Both the bounds loop and the blur call use it, so they cannot disagree. A NaN, infinite or negative feather, or a non-finite scale, now means no blur. For example, Feather = NaN previously produced unspecified bounds. Now it yields reach 0 and an unblurred shape whose bounds are its points plus one pixel. Feather = 2 at scale 3 still gives radius 6, sigma 6/3.5, and a reach of Ceiling(3 × 1.714…) + 1 = 7, exactly as before.

A huge but finite feather remains its own concern. Feather still builds a kernel sized by three spreads. Capping that kernel at the area's size would change the normalising total and so visibly change the blur, and the task does not ask for that. I leave it as it is.

In Centres I clamp both Math.Ceiling results to [0, width] while they are still doubles, then cast. Take a non-antialiased span from 2.5 to 1e10 on an area 100 pixels wide. The old code computed (int)Math.Ceiling(1e10 - 0.5), whose value is unspecified, so the span could be dropped. The new code clamps b to 100 and marks pixels 2 through 99. For the comment's own example, from 2.5 to 5.5, the clamp changes nothing: a is 2, b is 5, and pixels 2, 3 and 4 are marked. Span already clamps from and to before casting, and with non-finite points filtered out it receives finite crossings, so it needs no change.

Tests should pin down several cases. A ring text containing NaN or Infinity should read back without those points. Pairs such as "0.5", "a,b" and "0,1,000", and a numeric ring token, should each throw JsonException. A round trip of an ordinary ring should be unchanged. A shape with NaN or infinite feather should rasterise exactly like the same shape with feather 0. A shape with one antialiased NaN point should not throw. A triangle with a vertex at X = 1e7 should fill up to the right edge in both antialiased and non-antialiased modes. Of with only Subtract shapes, or with only non-finite points, should still return the empty result.

@@ -35,14 +35,25 @@
             throw new JsonException("Rings are an array");
         while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
         {
+            // Each ring is one string, or null for an empty ring.
+            if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                throw new JsonException("A ring is a string of points");
             var points = new List<NormPoint>();
             // A null string gives an empty ring.
             foreach (var pair in (reader.GetString() ?? "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
             {
                 int comma = pair.IndexOf(',');
-                points.Add(new NormPoint(
-                    double.Parse(pair.AsSpan(0, comma), System.Globalization.CultureInfo.InvariantCulture),
-                    double.Parse(pair.AsSpan(comma + 1), System.Globalization.CultureInfo.InvariantCulture)));
+                // A pair is two numbers in the invariant culture with one comma between them.
+                if (comma < 0
+                    || !double.TryParse(pair.AsSpan(0, comma), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out double x)
+                    || !double.TryParse(pair.AsSpan(comma + 1), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out double y))
+                    throw new JsonException($"'{pair}' is not a point");
+                // NaN and the infinities name no place on the page, so such a point is left out of
+                // its ring rather than carried into the fill.
+                if (!double.IsFinite(x) || !double.IsFinite(y)) continue;
+                points.Add(new NormPoint(x, y));
             }
             rings.Add(points);
         }
@@ -100,26 +111,31 @@
         if (shapes.Count == 0 || w <= 0 || h <= 0)
             return (System.Array.Empty<float>(), 0, 0, 0, 0);
 
-        int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+        // The bounds stay doubles until they are clipped to the page, so a point far off the page
+        // cannot overflow them.
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
         foreach (var shape in shapes)
         {
             // Only Add can raise coverage above zero, so only Add shapes set the area. With no Add
             // shape, the bounds stay inverted and the result is empty.
             if (shape.Op != SelectionOp.Add) continue;
-            int reach = Reach(shape.Feather * scale);
+            double reach = Reach(Radius(shape, scale));
             foreach (var ring in shape.Rings)
                 foreach (var point in ring)
                 {
+                    // A point with no place on the page cannot widen the area.
+                    if (!double.IsFinite(point.X) || !double.IsFinite(point.Y)) continue;
                     // The feather's reach plus one pixel keeps blurred and antialiased edges
                     // inside the area.
-                    left = System.Math.Min(left, (int)System.Math.Floor(point.X * w) - reach - 1);
-                    top = System.Math.Min(top, (int)System.Math.Floor(point.Y * h) - reach - 1);
-                    right = System.Math.Max(right, (int)System.Math.Ceiling(point.X * w) + reach + 1);
-                    bottom = System.Math.Max(bottom, (int)System.Math.Ceiling(point.Y * h) + reach + 1);
+                    minX = System.Math.Min(minX, System.Math.Floor(point.X * w) - reach - 1);
+                    minY = System.Math.Min(minY, System.Math.Floor(point.Y * h) - reach - 1);
+                    maxX = System.Math.Max(maxX, System.Math.Ceiling(point.X * w) + reach + 1);
+                    maxY = System.Math.Max(maxY, System.Math.Ceiling(point.Y * h) + reach + 1);
                 }
         }
-        left = System.Math.Max(0, left); top = System.Math.Max(0, top);
-        right = System.Math.Min(w, right); bottom = System.Math.Min(h, bottom);
+        int left = (int)System.Math.Clamp(minX, 0, w), top = (int)System.Math.Clamp(minY, 0, h);
+        int right = (int)System.Math.Clamp(maxX, 0, w), bottom = (int)System.Math.Clamp(maxY, 0, h);
         // The regions lie wholly off the page.
         if (right <= left || bottom <= top)
             return (System.Array.Empty<float>(), 0, 0, 0, 0);
@@ -129,15 +145,18 @@
         float[]? part = null;
         foreach (var shape in shapes)
         {
-            // Rings are moved into the area's own pixel coordinates.
+            // Rings are moved into the area's own pixel coordinates. A point that is not finite
+            // there has no edge to give, so it is left out and its neighbours are joined directly.
             var rings = shape.Rings.Select(r => r.Select(p =>
-                (x: p.X * w - left, y: p.Y * h - top)).ToList()).ToList();
+                (x: p.X * w - left, y: p.Y * h - top))
+                .Where(p => double.IsFinite(p.x) && double.IsFinite(p.y)).ToList()).ToList();
             // One scratch buffer serves every shape and is cleared before each.
             part ??= new float[everything.Length];
             System.Array.Clear(part);
             Rasterize(rings, shape.Antialias, part, width, height);
             // Each shape is feathered on its own, before it is combined.
-            if (shape.Feather * scale > 0) Feather(part, width, height, shape.Feather * scale);
+            double radius = Radius(shape, scale);
+            if (radius > 0) Feather(part, width, height, radius);
             switch (shape.Op)
             {
                 case SelectionOp.Add:
@@ -158,8 +177,17 @@
         return (everything, left, top, width, height);
     }
 
-    /// <summary>The pixels a blur radius reaches past its border: three widths of its gaussian's spread, plus one to turn the border.</summary>
-    private static int Reach(double radius) => radius <= 0 ? 0 : (int)System.Math.Ceiling(3 * Sigma(radius)) + 1;
+    /// <summary>A shape's feather in pixels, or zero when it has none. A negative, NaN or infinite
+    /// feather or scale gives no blur rather than an unbounded kernel.</summary>
+    private static double Radius(SelectionShape shape, double scale)
+    {
+        double radius = shape.Feather * scale;
+        return double.IsFinite(radius) && radius > 0 ? radius : 0;
+    }
+
+    /// <summary>The pixels a blur radius reaches past its border: three widths of its gaussian's spread, plus one to turn the border.
+    /// Kept as a double so a very wide feather cannot overflow the bounds it widens.</summary>
+    private static double Reach(double radius) => radius <= 0 ? 0 : System.Math.Ceiling(3 * Sigma(radius)) + 1;
 
     /// <summary>The gaussian a radius's feather is drawn with.</summary>
     private static double Sigma(double radius) => radius / 3.5;
@@ -273,8 +301,10 @@
     {
         // Pixel x has its centre at x + 0.5, and a centre counts when it lies in [from, to). For
         // example, from 2.5 to 5.5 marks pixels 2, 3 and 4.
-        int a = System.Math.Max(0, (int)System.Math.Ceiling(from - 0.5));
-        int b = System.Math.Min(width, (int)System.Math.Ceiling(to - 0.5));
+        // Both ends are clamped to the row before the cast, so a crossing far off the row cannot
+        // overflow the int and lose the span.
+        int a = (int)System.Math.Clamp(System.Math.Ceiling(from - 0.5), 0, width);
+        int b = (int)System.Math.Clamp(System.Math.Ceiling(to - 0.5), 0, width);
         if (b <= a) return;
         run[a] += 1;
         run[b] -= 1;
